The markers of a timeline archive come back in whatever order they happen to be added, and every range query walks all of them while holding the lock that adding and removing also need. With many markers, a query for a few minutes costs as much as one for the whole archive. We want the markers in a result ordered by begin, earliest first, those with equal begins in the order added, and a query that visits only markers able to reach its range. Which markers overlap a range stays as it is, and the recordings still come first.

GetEntriesAsync finishes its result by filtering the whole marker list with a Where under the lock. The condition is right: a marker counts when it begins before endTime and its begin plus span is at or after startTime. What is awkward is the cost and the order. Every marker is tested for every query, however short the range, and the survivors are appended in list order, which is simply the order of the AddMarkers calls.

The cause is that the list carries no order at all. AddMarkers does a plain AddRange, so the query has nothing it can use to skip ahead or stop early. The filter also runs on a pool thread while the list is locked, so an addition, a removal or a read of MarkerCount arriving in the meantime waits for a full scan that mostly rejects markers from other hours.

I keep the list sorted by begin. The upper limit then becomes a stopping point: the first marker with a begin at or after endTime ends the walk. The lower limit is harder, because the test there concerns the marker's end, and ends are not sorted when spans differ. So I also remember the longest span held. A marker that reaches startTime must begin no earlier than startTime minus that span, which gives a begin that a binary search can find.

Take a query from 10:00 to 10:05 and three markers added in this order: 10:04 lasting one minute, 09:58 lasting three minutes, 08:00 lasting one minute. Today all three are tested, and the result ends with the 10:04 marker followed by the 09:58 one. With the sorted list the longest span is three minutes, the search starts at 09:57 and lands on the 09:58 marker. The 08:00 marker is never visited, and the result ends with 09:58 and then 10:04.

The edges of the overlap have to survive exactly. A marker from 09:57 lasting three minutes ends at 10:00 and is taken today because of the greater-or-equal comparison. The search looks for the first begin that is not below 09:57, so that marker is still found, and the same end test is then applied to it. A marker beginning at 10:05 stays out, since the loop condition keeps the strict comparison with endTime. The longest span only narrows the candidates; it never decides on its own that something overlaps.

The subtraction needs care near the smallest DateTime. A caller may ask from DateTime.MinValue to get everything, and taking a span off that would throw where the present filter does not. I therefore fall back to DateTime.MinValue whenever the distance from it to the start is no more than the longest span. Keeping the remembered span at zero or above also means that an odd negative span cannot push the search start past the query start.

An alternative is to leave the list alone and sort the matches in each query. That fixes the order but keeps the full scan under the lock. An interval tree would bound the lookup better when one very long marker sits among many short ones, because with my approach that marker pulls the search start back for everybody. The walk is then at worst what happens today, and the structure remains a plain list, so I prefer the simpler form.

For adding, I copy the incoming sequence before taking the lock. At present AddRange enumerates it inside, so a lazy sequence runs its caller's code while the list is held, and one that fails halfway can leave part of its markers behind. After the copy, held markers that begin before every new one stay where they are, and only the part from there on is sorted together with the new ones. When markers arrive in time order, that part is little more than the new batch.

Equal begins deserve a defined order. OrderBy is a stable sort, and I put the held markers ahead of the added ones before sorting, so markers with the same begin keep the order in which they were added, including within one batch. An empty batch must not reach Min, which throws on an empty sequence of DateTime values, so the insertion is skipped in that case while the method still runs on to its notification as it does now.

RemoveAll preserves the order of what remains, so removal by type needs no sorting. The longest span does need recomputing, because the longest marker may be among those removed; leaving the old value would still give correct results but would make later queries visit too much. The recomputation is one more pass over a list that RemoveAll has already walked. Notification there stays outside the lock and unconditional.

The scheme rests on a marker's begin and span staying fixed while it is held. That is probably how the entries are used, but it still has to be checked, and I put the requirement in the header comment. The new order is the other visible difference: if some drawing code lets later entries cover earlier ones, overlapping markers may stack differently, which is worth a look. TimelineService creates the archive with its four constructor arguments and keeps it in a collection, and neither is affected.

Tests should pin the mixed-order example above, with its resulting sequence, and compare selection against the plain overlap condition for markers of varied spans. They should cover a marker ending exactly at the start, one beginning exactly at the end, equal begins across two AddMarkers calls, and a query from DateTime.MinValue. One more case should remove the longest marker by type and confirm that later queries still return the right remainder, and another should add an empty batch.

@@ -2,7 +2,9 @@
  * Serves the timeline entries of one camera of a playback content. GetEntriesAsync asks the native
  * timeline service for the recordings between start and end under the native camera id on a pool
  * thread, turns each recording into entries through the entry factory, and appends the markers
- * held here that overlap the range. Markers can be added, and removed by type, from any thread
+ * held here that overlap the range, earliest begin first. The list is kept in that order, so a
+ * query visits only the markers that can reach its range; a marker's begin and span must not
+ * change while it is held here. Markers can be added, and removed by type, from any thread
  * under a lock on the list, and every such change raises MarkerCount. The identity, name, source
  * type and playback control are read through the cameo content each time.
  */
@@ -20,7 +22,7 @@
 {
   /// <summary>
   /// The timeline archive of a playback cameo content: its recordings come from the playback service under the
-  /// content's native camera id, its markers are kept here.
+  /// content's native camera id, its markers are kept here in the order of their begin.
   /// </summary>
   internal sealed class TimelineArchive : BindableBase, ITimelineArchive
   {
@@ -29,9 +31,14 @@
     private readonly INativeTimelineService bridge;
     private readonly ITimelineArchiveEntryFactory archiveEntryFactory;
     /// <summary>
+    /// Sorted by begin; markers with the same begin stay in the order they were added.
     /// Guarded by locking the list itself, because GetEntriesAsync reads it on a pool thread.
     /// </summary>
     private readonly List<ArchiveMarkerEntry> markers = new List<ArchiveMarkerEntry>();
+    /// <summary>
+    /// The longest span of the markers held, never below zero. Guarded by the lock on the marker list.
+    /// </summary>
+    private TimeSpan longestMarkerSpan;
     private int sortKey;
 
     public TimelineArchive(IDibosArchiveCompatibleCameoContent cameoContent, uint nativeCameraId, INativeTimelineService bridge, ITimelineArchiveEntryFactory archiveEntryFactory)
@@ -70,7 +77,7 @@
     }
 
     /// <summary>
-    /// The recordings and markers overlapping the time range.
+    /// The recordings of the time range, followed by the markers overlapping it, earliest begin first.
     /// </summary>
     public Task<IList<global::Ixdalin.Vms.Client.OpClient.Playback.TimelineService.ArchiveEntry>> GetEntriesAsync(DateTime startTime, TimeSpan span, int viewWidth)
     {
@@ -85,18 +92,39 @@
           // A marker overlaps when it begins before the end and ends at or after the start; for a
           // range from 10:00 to 10:05, a marker from 09:58 lasting 3 minutes (ending 10:01) is
           // taken, but one beginning at 10:05 is not.
-          entries.AddRange(markers.Where(m => m.Begin < endTime && m.Begin + m.Span >= startTime));
+          // The markers are sorted by begin, so the walk ends at the first one beginning too late.
+          for (var i = FirstMarkerFrom(EarliestBeginReaching(startTime)); i < markers.Count && markers[i].Begin < endTime; i++)
+          {
+            if (markers[i].Begin + markers[i].Span >= startTime)
+            {
+              entries.Add(markers[i]);
+            }
+          }
         }
 
         return (IList<global::Ixdalin.Vms.Client.OpClient.Playback.TimelineService.ArchiveEntry>)entries;
       });
     }
 
+    /// <summary>
+    /// Adds the markers at their place in the begin order; they may be passed in any order.
+    /// </summary>
     public void AddMarkers(IEnumerable<ArchiveMarkerEntry> newMarkers)
     {
+      // Copied first, so a lazy sequence never runs while the list is held.
+      var added = newMarkers.ToList();
       lock (markers)
       {
-        markers.AddRange(newMarkers);
+        if (added.Count > 0)
+        {
+          // Markers beginning before every new one stay put, the rest is sorted together with the
+          // new ones. OrderBy is stable, so at equal begins the markers already held stay ahead.
+          var position = FirstMarkerFrom(added.Min(m => m.Begin));
+          var later = markers.GetRange(position, markers.Count - position).Concat(added).OrderBy(m => m.Begin).ToList();
+          markers.RemoveRange(position, markers.Count - position);
+          markers.AddRange(later);
+          longestMarkerSpan = added.Aggregate(longestMarkerSpan, LongerSpan);
+        }
       }
 
       // Raised outside the lock, so handlers never run while the list is held.
@@ -109,9 +137,45 @@
       {
         // Removes every marker of type T or of a type derived from it.
         markers.RemoveAll(m => m is T);
+        longestMarkerSpan = markers.Aggregate(TimeSpan.Zero, LongerSpan);
       }
 
       RaisePropertyChanged(nameof(MarkerCount));
     }
+
+    private static TimeSpan LongerSpan(TimeSpan longest, ArchiveMarkerEntry marker) => marker.Span > longest ? marker.Span : longest;
+
+    /// <summary>
+    /// The earliest begin with which a held marker can still reach the time. Call with the list locked.
+    /// </summary>
+    private DateTime EarliestBeginReaching(DateTime time)
+    {
+      // Stops at the smallest date instead of running below it.
+      return time - DateTime.MinValue > longestMarkerSpan ? time - longestMarkerSpan : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// The index of the first marker beginning at or after the time, or the count if there is none.
+    /// Call with the list locked.
+    /// </summary>
+    private int FirstMarkerFrom(DateTime begin)
+    {
+      var low = 0;
+      var high = markers.Count;
+      while (low < high)
+      {
+        var middle = low + (high - low) / 2;
+        if (markers[middle].Begin < begin)
+        {
+          low = middle + 1;
+        }
+        else
+        {
+          high = middle;
+        }
+      }
+
+      return low;
+    }
   }
 }
